When several in-game days go by between checks, a phase gate fires once and the caller cannot tell how many daily gates went by. Callers should be able to learn that number from the check itself, so per-day work can be scaled correctly. Existing calls must behave as before.

CheckAndUpdate compares the current day time with the mark and answers only true or false. With mark 9.25, day 10 phase 0.3 gives a difference of 1.05 and day 11 phase 0.3 gives 2.05, and both simply come back as true. One gate has gone by in the first case and two in the second, but the result hides that. LivingWorldManager already reads PreviousDay just before its night transition check, probably to work out the elapsed days itself.

Subtracting PreviousDay before and after the check is tempting, but it is only right with catchup. Without catchup, a check before today's gate does not step back to yesterday, so the subtraction includes a gate that has not been reached. I therefore take the last day whose gate has really been reached, which is yesterday when the phase is below the gate and today otherwise, and subtract the old previous day before anything moves. The number comes out through an extra out parameter on an overload. The existing signature stays and delegates to it, so calls with or without the catchup argument still compile, and the firing condition is untouched.

For mark 9.25, day 11 phase 0.3 now yields true with 2, and day 11 phase 0.1 yields true with 1, whichever catchup value is passed. When the gate does not fire, the number is 0. When it does fire, the time is more than a day past the mark, so at least one gate has been reached and the number is never below 1.

Two limits deserve a comment or some care. With catchup off, a check before today's gate uses up that gate, so it never appears in any later number. The number is also measured from the mark, so a gate started from a fixed day such as 0, as Village does, would report every day since then on its first firing. Tests should pin the two day 11 cases under both catchup values, plus a check that does not fire.

@@ -2,7 +2,8 @@
  * Fires once per in-game day after a fixed daily phase is reached. _previousDay is the last day
  * whose gate was counted, and _previousDayPhase is that day plus the gate phase as an absolute day
  * time. A check returns true once the cycle's Day + Phase is more than one full day past that
- * mark, and then moves the mark forward.
+ * mark, and then moves the mark forward. A check fires only once however many days were skipped,
+ * but CheckAndUpdate can also report how many daily gates were passed since the mark.
  */
 using Dornenor.Core;
 
@@ -63,12 +64,24 @@
 		}
 
 		public bool CheckAndUpdate(DayNightCycle dayNightCycle, bool catchup = true) {
+			int gatesPassed;
+			return CheckAndUpdate(dayNightCycle, out gatesPassed, catchup);
+		}
+
+		// gatesPassed is the number of daily gates reached since the mark, or 0 when this returns
+		// false. Without catchup, a check before today's gate uses that gate up, and it is never
+		// included in the number.
+		public bool CheckAndUpdate(DayNightCycle dayNightCycle, out int gatesPassed, bool catchup = true) {
 			int day = dayNightCycle.Day;
 			float fullSeconds = day + dayNightCycle.Phase;
+			gatesPassed = 0;
 			// For example, with mark 9.25 at day 11 phase 0.3, the difference is 2.05, which is
 			// greater than 1, so this returns true. Phase 0.3 is not below the gate, so the new
-			// mark is 11.25.
+			// mark is 11.25, and the gates passed are 10.25 and 11.25.
 			if (fullSeconds - _previousDayPhase > 1.0) {
+				int lastReachedDay = dayNightCycle.Phase < _phaseGate ? day - 1 : day;
+				gatesPassed = lastReachedDay - _previousDay;
+
 				// With catchup, a check before today's gate records yesterday, so today's gate can
 				// still fire later.
 				if (dayNightCycle.Phase < _phaseGate && catchup) {
